The damage state for networked players handles animation events twice, once for the token-array form and once for the single-string form. Transition, move, activate, target-search and rotation commands are spelled out in full in both, and the remote-index check is also written twice. A fix to hit handling or the rotation lock can easily land in one form and miss the other. Each of these rules should exist in one place, with every command behaving exactly as it does today in both forms, including the commands that the single-string form ignores.

The state receives animation events through two overrides of OnFigureEvent_Animation, one taking a string array and one taking a single string. Both switch on a command name, and a large share of the cases is the same in each: transition, startmove, stopmove, activate, targetsearch_on, targetsearch_off, rotation_lock, rotation_unlock and rotaoin_zeroLock. I compared the statements case by case and they match; only the comments differ. So the duplication is real and not two variants that merely look alike.

The activate case is the costliest one to keep twice. It turns the unit with LookAt, picks Local_Action_Activate or Action_Activate by localSkill, and then compares the current action with the last entry of ActionList to decide whether to set m_isActivate and call OnActivate_Skill. Anyone who adjusts that last-action rule has to remember the second copy. The single-string copy even carries a comment pointing back at the array form, which amounts to asking the reader to keep them in step by hand.

There is a smaller repetition inside the array form. Both activate_remote and activate_remote_random end in the same pair of steps: check that RemoteList is not null and longer than the index, then pass the chosen entry to FormulaManager.Remote_Activate. Only the way the index is obtained differs, one reading it from a token and the other drawing it from a range. That tail deserves one home too, since it is the same rule about which indexes are ignored.

The obvious shortcut is to wrap the single string in a one-element array and call the array overload. I reject that because the two forms are not equal. Today a bare "targetgoaround" reaches default in the single-string form and does nothing, while the array form starts the TargetGoAround action. A bare "shakecamera" would be worse: the array form reads i_stringEvents[1], which does not exist in a one-element array, so an ignored event would turn into an exception.

The opposite shortcut is to let the array form's default call the single-string override. For this class alone that gives the right results, but the target is an overridable method. If some further subclass overrides only the single-string form, array events would suddenly start to flow through that override. I do not know that such a subclass exists, and probably none does, yet a private method avoids the question at no extra cost.

So the shared cases live in a private HandleCommonFigureEvent that takes the command name. The array form keeps only the cases that belong to it, namely circling, the remote effects and the camera shake, and its default hands strCommand to the shared method. The single-string form hands over its argument directly. The remote check goes into a private ActivateRemoteByIndex taking an int, and both remote cases call it once they have their index.

Take an array event holding just "rotation_lock". At present the array switch matches its own case and sets m_avatar.rotationLock to true. With the new lines the array switch finds no such case, reaches default, and the shared method matches "rotation_lock" and sets the same flag to true. The single-string event "rotation_lock" arrives at the same case by one step less. The outcome is equal in both forms, and there is now one statement to read when checking what the command does.

For the remote effects, take the tokens "activate_remote" and "1" with a RemoteList of two entries. The length 2 is greater than 1, so the entry at index 1 is passed to Remote_Activate, before and after. With "2" as the second token the comparison 2 > 2 fails and the event is ignored, again in both versions. For the random command, tokens 0 and 2 give Range(0, 3); a draw of 2 against that same list is ignored, and the new method applies the identical comparison.

I keep the index computation where it is, in the two cases, and do not move it into the helper. The random case still draws its number before the list is examined, so the sequence of calls to Random.Range is unaffected even when the list turns out to be null or too short. The guard also keeps its exact limits: it tests only the upper side, so a negative index passes the length test as it does now. Changing that would be a behaviour decision, and this task is not the place for it.

Unknown commands need a moment of thought because the array form's default is no longer empty. An unrecognised name now makes one additional call, and the shared switch has its own default that simply breaks, so nothing happens, as before. The commands specific to the array form can never arrive in the shared method from there, because their own cases catch them first. From the single-string form they do arrive, and they fall to that same default, which preserves the present silence.

The move commands deserve to stay as explicit cases, although they do nothing and default would swallow them equally well. The comment beside them says that they are accepted but deliberately empty, in contrast to the marionette stun state. Dropping the cases would make that intention disappear, and a later reader could take the absence for an oversight. I therefore keep both cases in the shared method and carry the comment along with them.

Comments are the other thing that has to follow. The fuller explanations sit in the array form today: what localSkill selects, why only the final action triggers OnActivate_Skill, and where rotaoin_zeroLock places the last target. Since the surviving statements are the shared ones, those explanations belong there, and the remark about the same check as the array form would be meaningless. The single-string form gets a short comment saying that the circling, remote and camera-shake commands are ignored in it.

Callers should notice nothing. Both public overrides keep their names, parameters and return types, and the two new methods are private. The command strings stay character for character as they are, including the odd "rotaoin_zeroLock", because animation data probably refers to them by that spelling. The shared method works on the same m_isTransition, m_isActivate and m_avatar as before, so no state has to be handed back to the overrides.

A test should pin down the equivalence as well as the differences. For every shared command, sending it as a one-element array and as a plain string should leave the same flags, and activate during the last action of a two-entry list should fire OnActivate_Skill while activate during the first should not. Separately, a plain "targetgoaround", "activate_remote" or "shakecamera" should have no effect and throw nothing. For the remote index, the cases worth holding are the last valid index, an index equal to the length, and a null RemoteList.

@@ -65,15 +65,6 @@
 
         switch (strCommand)
         {
-            case "transition":
-                m_isTransition = true;
-                break;
-            // Move commands are accepted but do nothing, unlike the marionette stun state, which
-            // starts a NetThrustToPosition here.
-            case "startmove":
-                break;
-            case "stopmove":
-                break;
             case "targetgoaround":
                 // Circling takes the current action's MoveLength, then MoveTime, as its two
                 // parameters.
@@ -86,6 +77,64 @@
                 break;
             case "targetgoaroundstop":
                 m_avatar.StopAction("TargetGoAround");
+                break;
+            case "activate_remote":
+                int skillRemoteIndex = (int)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(int));
+                ActivateRemoteByIndex(skillRemoteIndex);
+                break;
+            case "activate_remote_random":
+                // Fewer than three tokens means no range was given, so nothing happens.
+                if (i_stringEvents.Length <= 2)
+                    break;
+                int skillRemoteIndexMin = (int)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(int));
+                // Adding 1 makes the upper bound inclusive for the int Random.Range. Example:
+                // tokens 0 and 2 give Range(0, 3), which picks 0, 1 or 2.
+                int skillRemoteIndexMax = (int)GameKernel.TextConverter.Convert(i_stringEvents[2], typeof(int)) + 1;
+                int skillRemoteIndexRandom = UnityEngine.Random.Range(skillRemoteIndexMin, skillRemoteIndexMax);
+                ActivateRemoteByIndex(skillRemoteIndexRandom);
+                break;
+            case "shakecamera":
+                // The minimum and maximum shake values come from the second and third tokens.
+                float fShackMin = (float)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(float));
+                float fShackMax = (float)GameKernel.TextConverter.Convert(i_stringEvents[2], typeof(float));
+                SceneState_Level.instance.mainCameraController.Shake(fShackMin, fShackMax);
+                break;
+            // Every other command is handled the same way in both event forms.
+            default:
+                HandleCommonFigureEvent(strCommand);
+                break;
+        }
+    }
+
+    //네트워크 객체에서 나오는 이벤트 (동기화용 처리) - 서버동기화를 위해서 이동 이벤트는 무시하자
+    public override void OnFigureEvent_Animation(string i_stringEvent)
+    {
+        // The circling, remote and camera-shake commands belong to the array form only and are
+        // ignored here.
+        HandleCommonFigureEvent(i_stringEvent);
+    }
+
+    // Triggers one remote effect of the current action. The index must be below
+    // RemoteList.Length, or the event is ignored.
+    private void ActivateRemoteByIndex(int i_remoteIndex)
+    {
+        if (m_skillActionCurrent.RemoteList != null && m_skillActionCurrent.RemoteList.Length > i_remoteIndex)
+            FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[i_remoteIndex]);
+    }
+
+    // Handles the commands shared by both event forms; unknown commands are ignored.
+    private void HandleCommonFigureEvent(string i_stringCommand)
+    {
+        switch (i_stringCommand)
+        {
+            case "transition":
+                m_isTransition = true;
+                break;
+            // Move commands are accepted but do nothing, unlike the marionette stun state, which
+            // starts a NetThrustToPosition here.
+            case "startmove":
+                break;
+            case "stopmove":
                 break;
             case "activate":
                 if (m_skillActionCurrent != null)
@@ -112,31 +161,6 @@
                 }
 
                 break;
-            case "activate_remote":
-                int skillRemoteIndex = (int)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(int));
-                // The index from the second token must be below RemoteList.Length, or the event is
-                // ignored.
-                if (m_skillActionCurrent.RemoteList != null && m_skillActionCurrent.RemoteList.Length > skillRemoteIndex)
-                    FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[skillRemoteIndex]);
-                break;
-            case "activate_remote_random":
-                // Fewer than three tokens means no range was given, so nothing happens.
-                if (i_stringEvents.Length <= 2)
-                    break;
-                int skillRemoteIndexMin = (int)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(int));
-                // Adding 1 makes the upper bound inclusive for the int Random.Range. Example:
-                // tokens 0 and 2 give Range(0, 3), which picks 0, 1 or 2.
-                int skillRemoteIndexMax = (int)GameKernel.TextConverter.Convert(i_stringEvents[2], typeof(int)) + 1;
-                int skillRemoteIndexRandom = UnityEngine.Random.Range(skillRemoteIndexMin, skillRemoteIndexMax);
-                if (m_skillActionCurrent.RemoteList != null && m_skillActionCurrent.RemoteList.Length > skillRemoteIndexRandom)
-                    FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[skillRemoteIndexRandom]);
-                break;
-            case "shakecamera":
-                // The minimum and maximum shake values come from the second and third tokens.
-                float fShackMin = (float)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(float));
-                float fShackMax = (float)GameKernel.TextConverter.Convert(i_stringEvents[2], typeof(float));
-                SceneState_Level.instance.mainCameraController.Shake(fShackMin, fShackMax);
-                break;
             case "targetsearch_on":
                 m_avatar.excludingTargetBySearch = false;
                 break;
@@ -160,62 +184,4 @@
                 break;
         }
     }
-
-    //네트워크 객체에서 나오는 이벤트 (동기화용 처리) - 서버동기화를 위해서 이동 이벤트는 무시하자
-    public override void OnFigureEvent_Animation(string i_stringEvent)
-    {
-        // Handles the same commands as the array form, minus the circling, remote and camera-shake
-        // commands, which reach default and are ignored.
-        string strCommand = i_stringEvent;
-
-        switch (strCommand)
-        {
-            case "transition":
-                m_isTransition = true;
-                break;
-            case "startmove":
-                break;
-            case "stopmove":
-                break;
-            case "activate":
-                if (m_skillActionCurrent != null)
-                {
-                    LookAt(m_skillActionCurrent.ActivateLookAt);
-                    var avatarTargetList = new List<Avatar>();
-                    if (localSkill)
-                        avatarTargetList = FormulaManager.Local_Action_Activate(m_avatar, m_skillActionCurrent);
-                    else
-                        avatarTargetList = FormulaManager.Action_Activate(m_avatar, m_skillActionCurrent);
-
-                    // Same last-action check as the array form.
-                    if (m_skillActionCurrent == m_recordSkillInfo.ActionList[m_recordSkillInfo.ActionList.Length - 1])
-                    {
-                        m_isActivate = true;
-
-                        OnActivate_Skill(avatarTargetList);
-                    }
-                }
-
-                break;
-            case "targetsearch_on":
-                m_avatar.excludingTargetBySearch = false;
-                break;
-            case "targetsearch_off":
-                m_avatar.excludingTargetBySearch = true;
-                break;
-            case "rotation_lock":
-                m_avatar.rotationLock = true;
-                break;
-            case "rotation_unlock":
-                m_avatar.rotationLock = false;
-                break;
-            //기믹용
-            case "rotaoin_zeroLock":
-                m_avatar.rotationLock = true;
-                m_avatar.lastTargetPosition = m_avatar.transform.position + (-Vector3.forward * 10);
-                break;
-            default:
-                break;
-        }
-    }
 }
